Every initialization of an adjustment DTO builds the same business-name validation rules from scratch, although they never differ between instances. Initializing one should not repeat that setup work, so that opening adjustments stays cheap. Validation results and localized messages must stay as they are.

InitializeAsync awaits the base setup, creates a new InlineValidator, defines the BusinessName rule on it and hands it to a ValidatorService bound to this. The rule itself is identical on every call: the same property expression, the same NotEmpty check. Only the message differs, because it is formatted from L at that moment. So each initialization pays for an expression tree, a rule and its builder objects just to end up with an equivalent rule set. AddOrEditAdjustmentViewModel is built on this DTO, so this probably runs whenever an adjustment is opened for adding or editing.

The message is the one thing that stops the rule set from being shared, since it is baked into the rule as a fixed string. I keep the string on the instance and let a single static rule set read it from the object under validation. I could call L from inside the message lambda instead, but that would move the lookup to validation time, and the text could then follow a later language change. Formatting it in InitializeAsync, still after the base setup, keeps today's timing. Skipping the work when ValidatorService is already set would only help repeated calls on one object, and would leave a stale message behind.

Take two DTOs, one with BusinessName set to a single space and one with "Acme", each initialized once. At present two rule sets are built; the first DTO fails with its formatted message and the second passes. With the shared rule set only one is built, and the outcomes are the same. Calling InitializeAsync again still formats a fresh message and installs a new ValidatorService.

FluentValidation validators are safe to share once their rules are defined, and nothing here adds rules afterwards. I still have to check that ValidatorService does not alter the validator it receives. A test should pin that null, empty and whitespace names fail with the localized text, that a filled name passes, and that two instances initialized under different languages each keep their own message. The comments that speak of building a new validator per call need to change too.

@@ -2,8 +2,8 @@
  * Holds the data for adding or editing an adjustment: business, tax, contact, logo, company link
  * and application date. Every property setter goes through the base ValidatableDto's SetProperty
  * rather than writing the field directly. InitializeAsync must run before validation applies. It
- * finishes the base setup, builds an inline FluentValidation rule set, and installs it as the
- * ValidatorService bound to this instance.
+ * finishes the base setup, formats the localized message, and installs the inline FluentValidation
+ * rule set shared by all instances in a ValidatorService bound to this instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,21 +29,26 @@
         private int? companyId;
         private DateTime? applicationDate;
         private byte[] companyLogo;
+        private string businessNameRequiredMessage;
+
+        // Shared by all instances, so the message is read from the object being validated.
+        // BusinessName is the only field with a rule. For strings, NotEmpty fails on null, an
+        // empty string or whitespace only.
+        private static readonly InlineValidator<AddOrEditAdjustmentDto> adjustmentValidator = new()
+        {
+            v => v.RuleFor(x => x.BusinessName).NotEmpty().WithMessage(x => x.businessNameRequiredMessage)
+        };
 
         /// <summary>
-        /// Awaits the base initialization before building rules. Each call creates a new validator
-        /// and replaces any ValidatorService set earlier.
+        /// Awaits the base initialization before reading localized texts. Each call formats the
+        /// message again and replaces any ValidatorService set earlier.
         /// </summary>
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            InlineValidator<AddOrEditAdjustmentDto> adjustmentValidator = new();
-
-            // BusinessName is the only field with a rule. For strings, NotEmpty fails on null, an
-            // empty string or whitespace only. The message is the localized template with the
-            // localized field name filled in by string.Format.
-            adjustmentValidator.RuleFor(x => x.BusinessName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BusinessName"]));
+            // The localized template with the localized field name filled in.
+            businessNameRequiredMessage = string.Format(L["FieldCantBeNullOrEmpty"], L["BusinessName"]);
 
             // Passing this ties the service to this exact object, so validation reads its current
             // property values.
